The resend-email notice only tells the user about the mail and leaves them to find their inbox on their own. Callers should be able to offer a second button, with a label they supply, that takes the user straight to their email app. On a device without one, pressing it must not crash and the message must stay readable. Existing calls keep the single-button notice.

CreateResendEmailDialog takes an activity and a message, puts the message in txtDialog and sets button2 to Gone, so the notice always has one button. Its subject is an email, so the user's natural next step is to open their inbox, yet the dialog offers no way there. The class already has a private OpenEmailClient that builds a main-action intent with the email-app category and starts it. The piece that does the work exists; what is missing is a way for a caller to ask for it from this notice.

I add an optional third argument holding the button label. A label serves better than a boolean because the text has to come from somewhere, and the message is already supplied by the caller, who can fetch a translated label the same way. A boolean would force a hard-coded English word or a new resource key into this helper. Routing the notice through the command-based dialog is another possibility, but then every caller would have to wrap a plain intent in a command. An optional argument also lets source calls with two arguments compile unchanged and, with a null label, still reach the line that hides button2.

The awkward case is a device with no app for the email category. StartActivity then throws ActivityNotFoundException, and today OpenEmailClient lets it escape; from a click handler that would probably take the app down. I catch that one exception and have the method report whether something was started. Asking the package manager beforehand is less dependable, since newer Android versions can hide installed apps from such queries. Changing the return type from void to bool does not disturb a call written as a plain statement.

That result decides what happens to the dialog. If the email app starts, the notice is dismissed, so it is not waiting when the user comes back. If nothing starts, the notice stays up and button2 disappears, which keeps the message readable and removes a button that cannot work. With the message "Check your inbox" and the label "Open email", the present method has no parameter to take the label and shows one button; afterwards button2 is visible with "Open email". With the same message and no label, or an empty one, button2 is Gone both before and after. The summary calling this a single-button notice becomes untrue, so it has to be reworded, while its remark about the window background still holds.

A test should pin down four things: button2 is Gone for a two-argument call and for an empty label; it is visible with the exact label otherwise; a click that starts an activity dismisses the dialog; and a click that meets ActivityNotFoundException leaves the dialog showing with button2 hidden. What the layout prints on button1 should also be checked by eye, since the two labels will now sit together and I leave that one alone.

@@ -405,10 +405,14 @@
 		}
 
 		/// <summary>
-		/// Single-button notice. Unlike the other dialogs, its window background is left as the
-		/// builder sets it.
-		/// </summary>
-		public static void CreateResendEmailDialog(Android.App.Activity _context, string message)
+		/// Notice with a single button, or with a second one that opens the email app when a label
+		/// for it is given. Unlike the other dialogs, its window background is left as the builder
+		/// sets it.
+		/// </summary>
+		/// <param name="_context">Context of the dialog, specify the activity</param>
+		/// <param name="message">Message of the dialog</param>
+		/// <param name="openEmailText">Label of the button that opens the email app; null or empty hides it</param>
+		public static void CreateResendEmailDialog(Android.App.Activity _context, string message, string openEmailText = null)
 		{
 			LayoutInflater factory = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 			var view = factory.Inflate(Resource.Layout.CustomDialog, null);
@@ -420,7 +424,27 @@
 			imageIcon.SetImageResource(Resource.Drawable.Info_Circle);
 
 			txtDialog.Text = message;
-			button2.Visibility = ViewStates.Gone;
+			if (string.IsNullOrEmpty(openEmailText))
+			{
+				button2.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				button2.Visibility = ViewStates.Visible;
+				button2.Text = openEmailText;
+				button2.Click += (sender, e) =>
+				{
+					// Without an email app the notice stays open and only loses this button.
+					if (OpenEmailClient(_context))
+					{
+						alert.Dismiss();
+					}
+					else
+					{
+						button2.Visibility = ViewStates.Gone;
+					}
+				};
+			}
 
 			button1.Click += (sender, e) =>
 			{
@@ -432,12 +456,21 @@
 
 		/// <summary>
 		/// Opens the default email app through a main-action intent with the email-app category.
-		/// </summary>
-		private static void OpenEmailClient(Android.App.Activity _context)
+		/// Returns false when no installed app handles that intent.
+		/// </summary>
+		private static bool OpenEmailClient(Android.App.Activity _context)
 		{
 			Intent intent = new Intent(Intent.ActionMain);
 			intent.AddCategory(Intent.CategoryAppEmail);
-			_context.StartActivity(intent);
+			try
+			{
+				_context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
 		}
 
 		public static void DismissAndHUD()
